Building a request-for-access body means copying the realm, point of need, business role and web user roles from the validate request field by field, then attaching a requester. Nothing creates the nested objects, so a freshly constructed request has a null requester and null web user roles. Roles that the validate response reports as required have to be merged in by hand, with null checks each time. I want one way to build the RFA request from the validate request, a requester and, optionally, the required roles, producing a consistent role list. The JSON shape must not change.

These classes are plain data contracts. RFAInputUserData carries the same realmId, pon, businessRole and webUserRoles members as ValidateAPInputData, plus a Requester. None of the fields has an initializer and none of the classes has any behaviour, so the nested objects are null after construction. What I know of the request-for-access flow fits that: it creates a new RFAInputUserData, assigns realmId and pon one by one, and then reaches into rfainput.requester. A validate request is built the same way, and its webUserRoles.roleIdList is filled by hand.

The cause is not one wrong line. The file has no notion of the relationship between the two requests. The RFA call is made for the same realm, point of need and roles that were just validated, and nothing expresses that, so every caller repeats the copy and every caller has to remember which nested objects still need creating. The validate response adds a second source of role ids: RequiredRoles.offeringRoles, a list of UserOfferingRole whose roleId values are what is missing. Its own comment warns that it stays null when the key is absent, which is why the existing handling checks both null and Count before touching it.

I want three small pieces of behaviour, all serving that one path. First, RequiredRoles can hand back its offering role ids as a plain list of strings, empty rather than null when nothing is there. It skips null entries and entries without a roleId, because such an entry could not be requested anyway. Second, WebUserRoles gets an AddRoleId that creates the list on first use and ignores empty or duplicate ids. Third, RFAInputUserData gets a static FromValidateInput in two forms: one takes the validate input and the requester, and the other also takes the RequiredRoles from the validate response.

I choose a static factory over a constructor on purpose. Callers create these objects with the parameterless constructor today. Adding a constructor with parameters would remove the implicit one unless I also wrote it out, and a factory keeps that untouched. The two-argument form just passes null for the required roles, so there is one body to reason about.

I also considered an instance method on ValidateAPInputData that produces the RFA request. The validate input is the source, but the result type is RFAInputUserData, and that is where a reader looking for "how do I build an RFA body" will look. The requester also belongs only to the RFA side.

The wire format matters more than anything else here. The top comment points out that no DataMember sets a Name and that keys must match field names exactly. Methods, and members without DataMember, are not serialized by the data contract serializers, so none of these helpers adds or renames a key. I will extend that comment to say so, so the next person does not fear that a helper method changes the JSON. No field is renamed, retyped or re-attributed.

The factory copies the role ids into a fresh list instead of reusing the validate request's WebUserRoles instance. If it shared the object, adding the required roles to the RFA request would silently change the validate request too. That would surprise a caller who logs or retries the validate call. Because the copy goes through AddRoleId, empty ids and duplicates in the original list are dropped, and the doc comment says so. The result always has a non-null webUserRoles with a non-null roleIdList. When there are no ids at all, that serializes as an empty array rather than a null object. This applies only to requests built through the new factory; hand-built requests behave as before.

The business role is always taken from the validate input. RequiredRoles has a businessRole of its own, but the existing handling compares its roleId against the employee role to decide what to do. That suggests it is a check on the current role rather than something to submit blindly, so I leave it out of the merge and say so in the comment on the overload. The requester is stored as given, including null. The factory does not invent an empty Requester, because a requester with no authId is worse than a visible null. A null validateInput is a caller error and fails on the first dereference, like any other use of it in this file's callers.

Take an example. The validate input has realmId "R1", pon "P1", businessRole "EMPLOYEE" and roleIdList ["A"]. The response's RequiredRoles has offeringRoles with roleIds "A", "B" and one entry whose roleId is null. Today the caller gets an RFAInputUserData whose requester and webUserRoles are null until it assigns them, and it has to write the merge itself. With the three-argument FromValidateInput, the result has realmId "R1", pon "P1", businessRole "EMPLOYEE", the given requester, and roleIdList ["A", "B"]. The duplicate "A" is skipped and the null id is ignored.

Second example: the validate input's webUserRoles is null and RequiredRoles.offeringRoles is absent, so it is null. GetOfferingRoleIds returns an empty list and nothing is added. The RFA request ends up with a WebUserRoles whose roleIdList is empty, and the validate input keeps its null untouched.

Edge cases worth pinning down in a test include ordering: ids from the validate input come first in their original order, followed by new required ids in response order. Other cases are duplicates within the validate list itself, an offering role entry that is null, and the two-argument overload giving the same result as passing null. One test should check that the validate input's list is not the same instance as the RFA list and stays unchanged after the call. A round-trip through DataContractJsonSerializer on an RFAInputUserData built by the factory should produce exactly the keys realmId, pon, requester, businessRole and webUserRoles, with no extra members from the helpers.

Nothing else in the file needs to change. ValidateAPISuccessBody, UserOfferingRole, UserBusinessRole and the error and success bodies keep their fields as they are. The existing comments on offeringRoles and roleIdList stay true, because the fields themselves are still null when the key is absent, and only the new helpers normalise that. Existing callers compile and behave the same. Moving them onto the factory is a separate step for those call sites.

@@ -7,6 +7,8 @@
     /// <summary>
     /// No DataMember here sets a Name, so each JSON key must match the field name exactly,
     /// including case; renaming any field changes the wire format.
+    /// Methods and members without DataMember are not serialized, so the helpers
+    /// further down leave the wire format alone.
     /// </summary>
     [DataContract]
     public class ValidateAPInputData
@@ -51,6 +53,27 @@
         public List<UserOfferingRole> offeringRoles;
         [DataMember]
         public UserBusinessRole businessRole;
+
+        /// <summary>
+        /// Returns the roleId of each offering role, in order, skipping entries without one.
+        /// Gives an empty list when offeringRoles is null.
+        /// </summary>
+        public List<string> GetOfferingRoleIds()
+        {
+            List<string> roleIds = new List<string>();
+            if (offeringRoles == null)
+            {
+                return roleIds;
+            }
+            foreach (UserOfferingRole offeringRole in offeringRoles)
+            {
+                if (offeringRole != null && !string.IsNullOrEmpty(offeringRole.roleId))
+                {
+                    roleIds.Add(offeringRole.roleId);
+                }
+            }
+            return roleIds;
+        }
     }
 
     [DataContract]
@@ -76,6 +99,47 @@
         public string businessRole;
         [DataMember]
         public WebUserRoles webUserRoles;
+
+        /// <summary>
+        /// Builds an RFA request for the same realm, point of need, business role and
+        /// web user roles as validateInput, made by requester. The role ids are copied
+        /// into a new list (duplicates and empty ids dropped), so later changes to one
+        /// request do not show in the other.
+        /// </summary>
+        public static RFAInputUserData FromValidateInput(ValidateAPInputData validateInput, Requester requester)
+        {
+            return FromValidateInput(validateInput, requester, null);
+        }
+
+        /// <summary>
+        /// As above, and also adds the roleId of every offering role in requiredRoles that is
+        /// not already requested. The business role is always the one from validateInput.
+        /// </summary>
+        public static RFAInputUserData FromValidateInput(ValidateAPInputData validateInput, Requester requester, RequiredRoles requiredRoles)
+        {
+            RFAInputUserData rfaInput = new RFAInputUserData();
+            rfaInput.realmId = validateInput.realmId;
+            rfaInput.pon = validateInput.pon;
+            rfaInput.requester = requester;
+            rfaInput.businessRole = validateInput.businessRole;
+            rfaInput.webUserRoles = new WebUserRoles();
+            rfaInput.webUserRoles.roleIdList = new List<string>();
+            if (validateInput.webUserRoles != null && validateInput.webUserRoles.roleIdList != null)
+            {
+                foreach (string roleId in validateInput.webUserRoles.roleIdList)
+                {
+                    rfaInput.webUserRoles.AddRoleId(roleId);
+                }
+            }
+            if (requiredRoles != null)
+            {
+                foreach (string roleId in requiredRoles.GetOfferingRoleIds())
+                {
+                    rfaInput.webUserRoles.AddRoleId(roleId);
+                }
+            }
+            return rfaInput;
+        }
     }
 
     [DataContract]
@@ -103,6 +167,25 @@
         /// </summary>
         [DataMember]
         public List<string> roleIdList;
+
+        /// <summary>
+        /// Adds roleId unless it is empty or already listed, creating the list if needed.
+        /// </summary>
+        public void AddRoleId(string roleId)
+        {
+            if (string.IsNullOrEmpty(roleId))
+            {
+                return;
+            }
+            if (roleIdList == null)
+            {
+                roleIdList = new List<string>();
+            }
+            if (!roleIdList.Contains(roleId))
+            {
+                roleIdList.Add(roleId);
+            }
+        }
     }
 
     [DataContract]
